The friend recommendation list can suggest people the player cannot sensibly add: their own account, accounts that are already friends, and accounts that have already sent them an invitation. Entries are filtered only against the ignore list. Recommendations stored before a later friend list or invitation list arrives are also never re-checked. Recommendations should leave out those three kinds of account, whichever reply arrives first. When a newer friend or invitation list makes stored recommendations stale, those entries should be dropped. Recommendation listeners should then be told the list changed, so the screen does not offer invalid "add friend" actions.

Today the recommendation reply clears the recommendation dictionary and then walks the data list. Each entry is checked against GetIgnoreRecmdList. An ignored acc_id is removed if present. Any other non-empty acc_id is stored in GetFriendRecmdDataDic, overwriting a repeat. No other check is made. An entry whose acc_id equals SingletonBase<PlayerData>.Instance.Account.Acc, or is a key of GetFriendDataDic, or a key of GetFriendInvitationDic, is stored like any stranger. After the whole list, event 14 is dispatched.

The friend-search reply already compares a hit against the local account and the friend dictionary. So the file clearly treats those as things a suggestion should be checked against. The recommendation path simply never got that treatment. That gap matters because a recommendation row exists to offer an invitation. Inviting yourself, an existing friend, or someone whose invitation is sitting in your inbox is at best a wasted request and at worst a confusing error from the server.

Filtering inside the recommendation loop alone is not enough, because replies arrive independently. If recommendations land before the friend list has been fetched, GetFriendDataDic is still empty and every entry passes. When the friend list reply then replaces the friend dictionary, the recommendation dictionary is left untouched. The same holds for the invitation reply. So I also need a pruning pass that runs after the friend dictionary or the invitation dictionary has been refilled. It removes any stored recommendation that is now excluded.

I considered reusing the condition in OnFindFriendReply, but that one requires both the own-account match and friend membership at once. That is a different rule, and its comment documents it as such, so I leave the search path alone. Instead I write one private predicate, IsExcludedFromRecmd. It returns true when the acc_id is the local account, a friend, or an inviter. The recommendation loop and the pruning pass share it, so the rule lives in one place. Membership of the ignore list stays a separate check in the loop, because the loop already handles it with its own remove branch and I do not want to change that behaviour.

The pruning helper, PruneRecmdList, cannot remove keys while enumerating the dictionary, so it first collects the excluded keys into a List<string>, then removes them. It relies on GetFriendRecmdDataDic being a Dictionary keyed by string, which is probably so given the ContainsKey, Remove and indexer calls already made on it. When at least one key was removed it dispatches event 14 with no arguments. That is the same event and argument shape the recommendation reply already uses, so existing listeners refresh without learning anything new. When nothing is removed, no extra event fires, so a friend list refresh that changes nothing for recommendations stays as quiet as before.

Placement matters for ordering. In OnGetFriendReply I call the prune after the existing argument-less dispatch of event 7. In OnGetInvitationReply I call it after the dispatch of event 13. The original event still goes out first and unchanged, and event 14 may follow it. Failure branches are untouched: a failed friend or invitation reply neither clears nor prunes anything. If parsing throws in a success branch, the prune is never reached, which matches how the existing dispatch is skipped in that case.

For an example, suppose GetFriendDataDic holds "A", the ignore list is empty, and the recommendation reply carries acc_ids "A" and "B". Under the present lines the dictionary ends as {A, B}. Under the new lines it ends as {B}, and event 14 fires once as before. For a second example, suppose {A, B} is already stored from an earlier reply, and a friend list reply now includes "A". Today only event 7 fires and "A" remains recommended. With the change, event 7 fires, "A" is removed, and event 14 follows.

Edge cases. An empty acc_id was already never stored, and the predicate does not change that. The local player's own row in player_data is stored in GetFriendDataDic like any other entry, so the own account would usually be excluded through the friend check anyway. The explicit Account.Acc comparison covers the case where the friend list has not arrived yet. An inviter who is later accepted moves into the friend list, so it stays excluded through the other check. Account.Acc is probably never null once the player is logged in; the search path already calls Equals on it without a guard.

Two comments have to be mended. The one above the recommendation branch says any other non-empty acc_id is stored, which becomes false. The file header describes what each reply does, so it should also mention the exclusion and the follow-up event 14. Nothing else in the file changes. No protocol field is read differently, Invoke's routing is untouched, and FriendsClientCmd keeps its constructor, so it is still created the same way by the RPC factory.

A test should pin down four things. A recommendation reply drops entries matching the own account, a friend, or an inviter, and still keeps ignore-list behaviour. A friend list reply removes newly befriended accounts from stored recommendations and fires event 14 after event 7. An invitation reply does the same after event 13. A reply that removes nothing fires no extra event 14.

@@ -5,7 +5,9 @@
  * fields, then dispatches a numbered event on PlayerFriend.Event. A code of 0 means success. The
  * friend, invitation and recommendation handlers clear their collection before filling it, so each
  * successful reply replaces the earlier contents. Entries are keyed by acc_id, and a later
- * duplicate overwrites an earlier one.
+ * duplicate overwrites an earlier one. Recommendations never include the player's own account, a
+ * current friend, or an account with a pending invitation. A successful friend or invitation reply
+ * prunes such stored recommendations and, when any were removed, dispatches event 14 again.
  */
 namespace SolbeNix
 {
@@ -64,6 +66,44 @@
                 default:
                     UnityEngine.Debug.LogWarning("Not Define Cmd(" + cmd + ").");
                     return;
+            }
+        }
+
+        private bool IsExcludedFromRecmd(string accId)
+        {
+            // An account is never recommended when it is the local player's own account, is
+            // already a friend, or has already sent the player an invitation.
+            if (SingletonBase<PlayerData>.Instance.Account.Acc.Equals(accId))
+            {
+                return true;
+            }
+            if (SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendDataDic.ContainsKey(accId))
+            {
+                return true;
+            }
+            return SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendInvitationDic.ContainsKey(accId);
+        }
+
+        private void PruneRecmdList()
+        {
+            // Recommendations may have arrived before the friend or invitation list, so stored
+            // entries are re-checked whenever either list is replaced.
+            List<string> list = new List<string>();
+            foreach (string str in SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendRecmdDataDic.Keys)
+            {
+                if (this.IsExcludedFromRecmd(str))
+                {
+                    list.Add(str);
+                }
+            }
+            for (int i = 0; i < list.Count; i++)
+            {
+                SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendRecmdDataDic.Remove(list[i]);
+            }
+            // Listeners are only told when the recommendation list actually changed.
+            if (list.Count > 0)
+            {
+                SingletonBase<PlayerData>.Instance.PlayerFriend.Event.Dispatch(14, new FriendEvent());
             }
         }
 
@@ -176,6 +216,8 @@
                     }
                 }
                 SingletonBase<PlayerData>.Instance.PlayerFriend.Event.Dispatch(7, new FriendEvent());
+                // New friends must no longer be recommended.
+                this.PruneRecmdList();
             }
         }
 
@@ -218,6 +260,8 @@
                     }
                 }
                 SingletonBase<PlayerData>.Instance.PlayerFriend.Event.Dispatch(13, new FriendEvent());
+                // Accounts with a pending invitation must no longer be recommended.
+                this.PruneRecmdList();
             }
         }
 
@@ -252,13 +296,14 @@
                     data.player_uid = str4;
                     data.role_id = num3;
                     // An acc_id on the ignore list is removed from the recommendation dictionary
-                    // if present and is never added. Any other non-empty acc_id is stored, and a
-                    // repeat overwrites the earlier one.
+                    // if present and is never added. The own account, current friends and
+                    // accounts with a pending invitation are skipped as well. Any other non-empty
+                    // acc_id is stored, and a repeat overwrites the earlier one.
                     if (SingletonBase<PlayerData>.Instance.PlayerFriend.GetIgnoreRecmdList.Contains(data.acc_id) && SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendRecmdDataDic.ContainsKey(data.acc_id))
                     {
                         SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendRecmdDataDic.Remove(data.acc_id);
                     }
-                    else if (!SingletonBase<PlayerData>.Instance.PlayerFriend.GetIgnoreRecmdList.Contains(data.acc_id) && !data.acc_id.Equals(string.Empty))
+                    else if (!SingletonBase<PlayerData>.Instance.PlayerFriend.GetIgnoreRecmdList.Contains(data.acc_id) && !data.acc_id.Equals(string.Empty) && !this.IsExcludedFromRecmd(data.acc_id))
                     {
                         SingletonBase<PlayerData>.Instance.PlayerFriend.GetFriendRecmdDataDic[data.acc_id] = data;
                     }
